SVGeneric can only be written out in raw counts. A generic channel carries whatever sensor the site has wired to it, so its XML and CSV output means little until someone converts it by hand, and the standard deviation and extremes are easy to get wrong. Let a caller give a linear slope and offset for a data point, and have both outputs, as well as code reading the object, offer all four statistics in those units. Unusable factors should be refused. Without factors, parsed records must be written as today, and the existing fields must stay raw. XML numbers should always use a decimal point, whatever the machine's culture.

The four statistics are public doubles whose comments all say no conversion, and ToXML and ToColumnData print them directly. What comes out is the logger's count. For a generic channel that is only half an answer, because the count has no physical meaning until the sensor's slope and offset are applied, and this class has nowhere to put them.

The conversion is small, but it is not the same for all four values, which is why I want it here and not in each consumer. Average is slope times count plus offset. SD is a spread: an offset shifts every sample equally and leaves it alone, and the sign of the slope must not turn it negative, so it takes only the absolute slope. Minimum and Maximum use the same line as Average, but with a negative slope they change places, because the highest count then gives the lowest physical value.

Take a record with Average 512, SD 10, Minimum 400 and Maximum 600. Both outputs print exactly those numbers now, whatever the sensor is. With a slope of 0.5 and an offset of -40 they will print 216, 5, 160 and 260. With a slope of -0.5 and an offset of 100, the average becomes -156, SD is still 5, the minimum is -200, taken from the raw 600, and the maximum is -100, taken from the raw 400. Applying one formula to every field would report an SD of 95 and a minimum above the maximum in that last case.

The obvious shortcut is to overwrite Average, SD, Minimum and Maximum with converted values. I reject it because the package import mapper copies those fields from the data point, and it would silently begin to receive different quantities. Converting in place also goes wrong if it happens twice. So the fields stay in counts, the factors sit in two private fields starting at 1 and 0, and four read-only properties compute the converted values on demand. Both output methods read those properties, so XML and CSV cannot drift apart, and the mapper can move to them later if that is wanted.

Passing the factors as extra arguments to ToXML and ToColumnData is the other candidate. Both are overrides, so code that writes data points through the base type probably calls them with their present signatures and would never reach the new form. Keeping the factors on the object lets such code write converted values without knowing about them.

Number formatting needs care. ToColumnData already formats with the invariant culture, but ToXML calls ToString with no argument. For whole, non-negative counts of this size the two give the same text, so the difference does not show. Once a slope is applied, fractions become normal: a count of 513 with 0.5 and -40 is 216.5, and a German machine would put 216,5 in the XML and 216.5 in the CSV. I therefore move the four XML values to the invariant culture as well. The only output this changes without a slope is for a caller who has assigned a fractional or otherwise unusual value to one of the public fields by hand. The timestamp and channel lines have nothing to do with this and stay as they are.

The default factors must be neutral. Multiplying a count by 1 and adding 0 returns exactly the same double, and the absolute value of 1 does the same for SD, so an unscaled record prints the same digits. I do not round converted values; a slope such as 0.1 may show the usual floating-point tail, and choosing a precision would be a separate decision about the output.

Setting the factors should fail early. A slope of zero flattens every record to the offset with no spread, and NaN or infinity in either factor would put text that is not a number into the output. Those throw ArgumentOutOfRangeException, and both checks run before either field is assigned, so a refused call leaves the earlier factors in force. Negative slopes are legitimate and are accepted. The factors describe the sensor and not the record, so ParsePayload does not touch them and they may be set before or after parsing; its summary and the file's opening comment need to say so.

Tests should pin the unscaled XML and CSV text for a parsed record, the two worked examples above in both outputs, and the raw fields being unchanged after factors are set. One more should run ToXML under a comma-decimal culture with the 216.5 case, and another should check that zero, NaN and infinite factors are refused while the previous ones stay in effect.

@@ -1,8 +1,9 @@
 /*
  * Decodes an SV generic-channel record of three unscaled two-byte values and a 15-bit SD, then
  * writes it as an SVADC XML element or one CSV row. ParsePayload derives the channel from four
- * bits packed next to SD and fills every field the output methods read, so it must return true
- * before they are used.
+ * bits packed next to SD and fills every record field the output methods read, so it must return
+ * true before they are used. The values are written as raw counts unless SetScaling has given a
+ * slope and offset, which are no part of the record.
  */
 using System;
 using System.Globalization;
@@ -24,9 +25,47 @@
     public double Minimum;                        //  2 bytes, no conversion
     public double Maximum;                        //  2 bytes, no conversion
 
+    // Set by SetScaling only. 1 and 0 leave the raw counts as they are.
+    private double ScaleSlope = 1;
+    private double ScaleOffset = 0;
+
 		public SVGeneric()
 		{
 		}
+    /// <summary>
+    /// Sets the line that turns raw counts into sensor units. The raw fields are not changed.
+    /// </summary>
+    public void SetScaling(double Slope, double Offset)
+    {
+      if (Slope == 0 || double.IsNaN(Slope) || double.IsInfinity(Slope))
+      {
+        throw new ArgumentOutOfRangeException("Slope", "Slope must be a finite number other than zero.");
+      }
+      if (double.IsNaN(Offset) || double.IsInfinity(Offset))
+      {
+        throw new ArgumentOutOfRangeException("Offset", "Offset must be a finite number.");
+      }
+      ScaleSlope = Slope;
+      ScaleOffset = Offset;
+    }
+    public double ScaledAverage
+    {
+      get { return Average * ScaleSlope + ScaleOffset; }
+    }
+    // The offset moves every sample alike, so it does not affect the spread.
+    public double ScaledSD
+    {
+      get { return SD * Math.Abs(ScaleSlope); }
+    }
+    // A negative slope reverses the order, so the raw extremes change places.
+    public double ScaledMinimum
+    {
+      get { return (ScaleSlope < 0 ? Maximum : Minimum) * ScaleSlope + ScaleOffset; }
+    }
+    public double ScaledMaximum
+    {
+      get { return (ScaleSlope < 0 ? Minimum : Maximum) * ScaleSlope + ScaleOffset; }
+    }
     public override string ToXML(int Indent)
     {
       StringBuilder Builder = new StringBuilder();
@@ -34,10 +73,10 @@
       Builder.Append(Tag.Open("SVADC", Indent));
       Builder.Append(Tag.WithValue("TimeStamp", Indent + 1, TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff")));
       Builder.Append(Tag.WithValue("Channel", Indent + 1, Channel.ToString()));
-      Builder.Append(Tag.WithValue("Average", Indent + 1, Average.ToString()));
-      Builder.Append(Tag.WithValue("SD", Indent + 1, SD.ToString()));
-      Builder.Append(Tag.WithValue("Minimum", Indent + 1, Minimum.ToString()));
-      Builder.Append(Tag.WithValue("Maximum", Indent + 1, Maximum.ToString()));
+      Builder.Append(Tag.WithValue("Average", Indent + 1, ScaledAverage.ToString(CultureInfo.InvariantCulture)));
+      Builder.Append(Tag.WithValue("SD", Indent + 1, ScaledSD.ToString(CultureInfo.InvariantCulture)));
+      Builder.Append(Tag.WithValue("Minimum", Indent + 1, ScaledMinimum.ToString(CultureInfo.InvariantCulture)));
+      Builder.Append(Tag.WithValue("Maximum", Indent + 1, ScaledMaximum.ToString(CultureInfo.InvariantCulture)));
       Builder.Append(Tag.Close("SVADC", Indent));
 
       return Builder.ToString();
@@ -48,12 +87,13 @@
     }
     public override string ToColumnData()
     {
-      return TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + "," + Channel + "," + Average.ToString(CultureInfo.InvariantCulture) + "," + SD.ToString(CultureInfo.InvariantCulture) + "," + Minimum.ToString(CultureInfo.InvariantCulture) + "," + Maximum.ToString(CultureInfo.InvariantCulture);
+      return TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff") + "," + Channel + "," + ScaledAverage.ToString(CultureInfo.InvariantCulture) + "," + ScaledSD.ToString(CultureInfo.InvariantCulture) + "," + ScaledMinimum.ToString(CultureInfo.InvariantCulture) + "," + ScaledMaximum.ToString(CultureInfo.InvariantCulture);
     }
 
     
     /// <summary>
     /// When the record would overrun the array, only RawStart and RawLength are filled.
+    /// The slope and offset from SetScaling are kept in either case.
     /// </summary>
     internal override bool ParsePayload(byte[] RawArray, Package RawPackage, int RawArrayStartLocation)
 		{
